Parsing a WMS capabilities response does far more tree traversal than it needs to. For every request description, the parser searches the same XML subtree again for each element name it wants, and in the 1.0.0 / 1.0.7 branch the cost of reading the format names grows with the square of their number. Servers that advertise many formats and operations make this noticeable while a map service is being opened. Make the parse do work roughly proportional to the size of the request element. The resulting formats and their order, the Get and Post endpoints, and the exceptions must all stay as they are.

Parse asks the DOM for elements by name five times over: Format and DCPType on the request element, then HTTP on each DCPType, then Get and Post on the HTTP element. Each answer comes from GetElementsByTagName, which gives a live list over all descendants, not just direct children. Reading Count on such a list means going through the whole subtree, because the list cannot know how many matches there are until it reaches the end. Every one of those lists has its Count read here, so every one pays for a full pass.

The request element is therefore covered once for Format and again for DCPType, although both names could be recognised in the same pass. Below it, the code wants only the first HTTP, the first Get and the first Post, and the only other question it asks is whether one exists. Count answers that by going all the way through, when the first match would already settle it.

The 1.0.0 / 1.0.7 branch has a sharper problem. Its loop evaluates elemFmt.ChildNodes.Count on every iteration and then fetches elemFmt.ChildNodes[fi]. Children of an XmlElement are kept as a linked chain, so both the count and the indexed access step along from the first child each time. The loop looks linear but is quadratic in the number of children, and whitespace nodes count too if the document preserves them.

Take ten format elements and no whitespace nodes. The loop condition is evaluated eleven times, each evaluation counting ten children, so that is 110 steps before the indexed lookups, which add 1 + 2 + ... + 10 = 55 more. Following FirstChild and then NextSibling visits the ten children once each. For the small case `<Format><PNG/><JPEG/></Format>` both ways store PNG and then JPEG; only the route differs.

For the repeated form, I picture a request holding two Format elements with the texts image/png and image/jpeg, followed by one DCPType containing HTTP, Get and OnlineResource. That is eight descendant nodes, counting the two texts. Today the Format count and the DCPType count each cover all eight, and the HTTP, Get and Post counts then go over the lower part again. With a single collecting walk the eight nodes are seen once, HTTP and Get are each found at the first node tried, and only the search for the absent Post runs to the end of its small subtree. The formats are still image/png and image/jpeg, Get is still parsed from the same element, and this request sets no Post.

So I gather Format and DCPType into two ArrayLists in one walk at the top of Parse, and use a search that stops at the first match for HTTP, Get and Post. Both rest on one small stepping method, NextNode, which returns the following node in document order and null once the given root is exhausted. It goes to the first child if there is one, otherwise to the next sibling, otherwise up through the parents until a sibling turns up or the root is reached. Each link is followed at most once down and once up, so a full walk is linear.

The tempting shortcut is to look only at direct children, since Format and DCPType normally sit directly under the request. That would be even cheaper, but it changes what is accepted: the present calls match at any depth, so a server that wraps these elements in something else works today and would start to fail. I keep the descendant semantics, including the case where a matching element sits inside another matching element, because the walk goes on into an element after collecting it.

Another option is to keep the node lists and merely store Count in a local. That would help the 1.0.0 loop a little, but the indexed child access would still restart from the first child, and the separate subtree passes would remain. SelectNodes with an XPath expression would be shorter to write, but it brings in expression evaluation and namespace matching rules that differ from the plain qualified-name match used now. Comparing node.Name keeps the same match: a prefixed name such as wms:Format does not equal Format in either version.

I prefer an iterative step to a recursive descent. Recursion would read as easily, but the walk also needs to stop early for the first-match search, and with NextNode that is a plain return from a for loop. It also ties no stack depth to the nesting of a document that comes from a server. NextNode looks at every kind of node, not only elements, so children reached through an entity reference node are still visited, as they are by the existing lists.

The order of failures matters as much as the results. The Format check still comes first, so a request lacking both Format and DCPType reports the missing Format. The formats are still appended before the DCPType check, so a request lacking only DCPType has its formats filled in when the exception is thrown, as now. Inside the loop, a null HTTP takes the place of a zero count, and Get and Post both being null takes the place of both counts being zero. The messages are untouched.

One difference in kind is that the collected lists are snapshots, while the node lists follow later changes to the document. That would matter only if something altered the tree during the parse. Nothing in Parse does so, and MSDCP.Parse probably only reads the element it is given. I also leave the InnerXml read alone: InnerText might be cheaper, but it would give a different string wherever a format contains escaped characters or markup.

Callers should notice nothing. WebMapService takes the GetMap request, checks the count of Formats, reads the first entry as a string when there is exactly one, and otherwise loops over them as strings, so Formats has to remain an ArrayList of strings in document order. MSCapability creates an MSRequest and calls Parse with a child element and the server, and that signature does not move. The new helpers are private statics, so the public surface stays the same.

A test should pin results rather than timing. I would cover a 1.0.0 request with PNG and JPEG children separated by whitespace and a comment, expecting just those two names in order, and a later-version request with repeated Format elements, expecting their inner XML in order. Beyond that, a request with two DCPType elements, one carrying Get and the other Post, should end with both endpoints set, and one whose Format and DCPType sit a level deeper should still parse. The missing-element cases should each raise the same message as today, with the Format message winning when both are absent.

@@ -48,12 +48,52 @@
 			dcpPost     = null;
 		}
 
+        /// <summary>root の子孫を文書順にたどり、node の次のノードを返す(なければ null)</summary>
+        static XmlNode NextNode (XmlNode node, XmlNode root)
+        {
+            if (node.FirstChild != null) {
+                return  node.FirstChild;
+            }
+
+            // No children: take the next sibling of the node or of its nearest ancestor below root.
+            while (node != root) {
+                if (node.NextSibling != null) {
+                    return  node.NextSibling;
+                }
+                node    = node.ParentNode;
+            }
+            return  null;
+        }
+
+        /// <summary>root の子孫から、指定した名前の最初のエレメントを返す(なければ null)</summary>
+        static XmlElement FindFirst (XmlElement root, string name)
+        {
+            for (XmlNode node = NextNode (root, root); node != null; node = NextNode (node, root)) {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name) {
+                    return  node as XmlElement;
+                }
+            }
+            return  null;
+        }
+
         /// <summary>WMS サーバからの応答データを解析し、メンバ変数に設定する</summary>
         public void Parse (XmlElement req, MapServer srv)
         {
-            XmlNodeList     list    = req.GetElementsByTagName ("Format");
+            ArrayList       listFmt = new ArrayList ();
+            ArrayList       listDcp = new ArrayList ();
 
-            if (list.Count == 0) {
+            // Both element kinds are collected in one walk of the request, at any depth and in
+            // document order. GetElementsByTagName would scan the whole subtree once per name.
+            for (XmlNode node = NextNode (req, req); node != null; node = NextNode (node, req)) {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (node.Name == "Format") {
+                    listFmt.Add (node);
+                } else if (node.Name == "DCPType") {
+                    listDcp.Add (node);
+                }
+            }
+
+            if (listFmt.Count == 0) {
                 throw new Exception ("ＷＭＳサーバからの応答データ(XML)に [Request]-[Format]エレメントがありません");
             }
 
@@ -65,9 +105,11 @@
                 case "1.0.0":
                 case "1.0.7":
                 {
-                    XmlElement  elemFmt = list[0] as XmlElement;
-                    for (int fi = 0; fi < elemFmt.ChildNodes.Count; fi++) {
-                        XmlElement  elem = elemFmt.ChildNodes[fi] as XmlElement;
+                    // Siblings are followed directly; ChildNodes counts and indexes from the first
+                    // child on every access.
+                    XmlElement  elemFmt = listFmt[0] as XmlElement;
+                    for (XmlNode child = elemFmt.FirstChild; child != null; child = child.NextSibling) {
+                        XmlElement  elem = child as XmlElement;
                         if (elem == null) continue;
                         aryFormats.Add (elem.Name);
                     }
@@ -77,54 +119,47 @@
                 default:
                 {
                     // Formats are appended, so calling Parse twice on one object repeats entries.
-                    for (int i = 0; i < list.Count; i++) {
-                        aryFormats.Add (list[i].InnerXml);
+                    foreach (XmlElement elem in listFmt) {
+                        aryFormats.Add (elem.InnerXml);
                     }
                 }
                 break;
             }
 
-            list    = req.GetElementsByTagName ("DCPType");
-            if (list.Count == 0) {
+            if (listDcp.Count == 0) {
                 throw new Exception ("ＷＭＳサーバからの応答データ(XML)に [Request]-[DCPType]エレメントがありません");
             }
 
             // With several DCPType elements, each one overwrites dcpGet and dcpPost. The last
             // DCPType that has a Get or a Post decides that endpoint.
-            foreach (XmlElement elem in list) {
-                XmlNodeList     httpList    = elem.GetElementsByTagName ("HTTP");
-                XmlElement      elemHttp    = null;
+            foreach (XmlElement elem in listDcp) {
+                XmlElement      elemHttp    = FindFirst (elem, "HTTP");
 
-                XmlNodeList     getList     = null;
-                XmlNodeList     postList    = null;
-
-                if (httpList.Count == 0) {
+                if (elemHttp == null) {
                     throw new Exception ("ＷＭＳサーバからの応答データ(XML)に [Request]-[DCPType]-[HTTP]エレメントがありません");
                 }
 
-                elemHttp    = httpList[0] as XmlElement;
+                XmlElement      elemGet     = FindFirst (elemHttp, "Get");
+                XmlElement      elemPost    = FindFirst (elemHttp, "Post");
 
-                getList     = elemHttp.GetElementsByTagName ("Get");
-                postList    = elemHttp.GetElementsByTagName ("Post");
-
-                if (getList.Count == 0 && postList.Count == 0) {
+                if (elemGet == null && elemPost == null) {
                     throw new Exception ("ＷＭＳサーバからの応答データ(XML)に [Request]-[DCPType]-[Get/Post]エレメントがありません");
                 }
 
-                if (getList.Count != 0) {
+                if (elemGet != null) {
                     dcpGet  = new MSDCP ();
 					// Only the first Get and the first Post under the first HTTP element are used.
 					// A false result from MSDCP.Parse clears the endpoint and fails the whole
 					// request.
-					bool    ret = dcpGet.Parse (getList[0] as XmlElement, srv);
+					bool    ret = dcpGet.Parse (elemGet, srv);
 					if (ret == false) {
                         dcpGet  = null;
 						throw new Exception ("ＷＭＳサーバからの応答データ(XML)に [Request]-[DCPType]-[Get/Post]-[OnlineResource]エレメントがありません");
 					}
                 }
-                if (postList.Count != 0) {
+                if (elemPost != null) {
                     dcpPost = new MSDCP ();
-					bool    ret = dcpPost.Parse (postList[0] as XmlElement, srv);
+					bool    ret = dcpPost.Parse (elemPost, srv);
 					if (ret == false) {
                         dcpPost = null;
 						throw new Exception ("ＷＭＳサーバからの応答データ(XML)に [Request]-[DCPType]-[Get/Post]-[OnlineResource]エレメントがありません");
